The diagnostic task listing can only be narrowed by company, code, description and task type. A caller who wants just the active tasks, or those within a price range, has to sift the returned list. That goes wrong for prices, because a task with no price arrives looking like one that costs 0.

Let callers optionally narrow the listing by active state and by a minimum and maximum price, both inclusive, with 0 as a valid limit. Tasks without a price must not count as inside any price range; tasks with no state recorded count as inactive. Existing four-filter calls must return what they return today.

The listing takes three text values and an optional type id, and nothing else. Each row it returns also carries a flag, ttd_estado, and a price, ttd_preciogeneral, but neither can be used to ask for fewer rows. Anyone who wants only active tasks, or tasks up to a certain price, has to fetch the wider list and loop over it.

For the flag that loop is merely tedious. For the price it is wrong, and the cause is in the mapping. A NULL ttd_preciogeneral goes through Convert.ToDecimal(null), which gives 0, so by the time the entity leaves this class a task nobody has priced and a task that is free are identical. The only place that still knows the difference is the read loop, where the raw value sits in the buffer. That settles where a price filter has to live.

The other candidate is the stored procedure, by binding more parameters next to the existing four. I don't want to do that from here: passing a parameter the procedure does not declare makes the call fail, and whether it accepts a state or a price would have to be checked in the database. Checking rows as they are read needs nothing from the server. The cost is that rejected rows still cross the wire, which is probably acceptable for a catalogue of tasks. If it ever isn't, the same public signature can send the limits on instead.

The logic layer creates this class directly and calls the method with exactly four arguments, so that signature has to stay. I keep it and let it hand over to a longer overload with three more nullable arguments, passing null for each. Optional parameters on the existing method would be shorter, but the class implements an interface, and a method whose parameter list has grown no longer matches a four-argument member. An overload avoids that. I leave the interface alone, so the new filters are reachable through the concrete class, which is how the logic layer already gets here.

Inside the loop, the flag and the price need to be converted before the entity is filled, because the decision depends on them. I read both into locals straight after GetValues and build the entity only when the row passes. The flag keeps its present conversion. The price becomes a decimal? that stays null for a NULL column, and the entity then receives GetValueOrDefault, which is 0 for null. The entity therefore shows the same values as now. The text conversions that currently run ahead of these two have no effect on them, so moving the two up does not alter a mapped row.

The two NULLs deserve different treatment. A NULL flag already reaches callers as false, and treating a task never marked active as inactive is a sensible reading, so asking for false returns it alongside stored false. A NULL price is not a price at all, so once either limit is present the row is left out. With no limit given, unpriced rows still come through, still showing 0, even when the state filter is in use.

Take a row whose flag is true and whose price is NULL. Today the entity has ttd_estado true and ttd_preciogeneral 0, so a caller keeping prices between 0 and 50 keeps it by mistake. With a minimum of 0 and a maximum of 50 passed in, the local price is null, the check returns false and the row is skipped. A neighbouring row with a stored price of 0 passes, because 0 is at least 0 and at most 50.

Now take a row with a flag of false and a price of 50. Asking for active tasks with a maximum of 50 rejects it on the flag before the price is considered. Asking for inactive tasks with the same maximum keeps it, since the comparison is <=. A price of 50.01 fails. Through the four-argument method all three new values are null, so both rows come back as they do now.

Zero needs care because this class already has a convention that goes the other way: a type id of 0 is sent as NULL and so means no filter. Copying that for prices would make it impossible to ask for free tasks, so only null switches a limit off. A minimum of 0 is therefore not the same as no minimum: it drops the unpriced rows. The summary on the new overload says so, since it is the detail most likely to surprise someone.

If the minimum is above the maximum, no price can satisfy both comparisons and every row is skipped. I let that produce an empty list instead of raising an error, because it is a truthful answer to the question asked. The list is created before the loop starts, so filtering everything out gives an empty list and does not turn into null. Both overloads run the same body, so whatever makes the short one return null does the same for the long one.

Tests should pin the row decision with a small set of rows: a NULL price, a price of 0, a price exactly on each limit and one just past it, each with a true, false and NULL flag. They should cover a minimum alone, a maximum alone, both, and neither. One further case should compare the four-argument call with the longer call given three nulls and expect the same entities in the same order, with the unpriced row still present and showing 0.

@@ -2,9 +2,10 @@
  * Reads rows from SPU_LISTAR_ttarea_diagnostico and maps each one into an ENT_ttarea_diagnostico.
  * The filters are three optional text values and an optional type id. Each row carries eight
  * columns: five ttd_ text and number fields, a flag, a decimal, and two ttt_ columns returned
- * alongside them. The method opens its own connection and binds the four filters, turning blank
+ * alongside them. The query opens its own connection and binds the four filters, turning blank
  * values into NULL. It then resolves every column ordinal once and converts each row from a shared
- * value buffer.
+ * value buffer. A longer overload also narrows the rows by flag and by price range; those filters
+ * are not sent to the procedure but checked on each row as it is read.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -26,6 +27,16 @@
         /// </summary>
         public List<ENT_ttarea_diagnostico> getListarttarea_diagnostico(string pStrttd_empresa, string pStrttd_codigo, string pStrttd_descripcion, int? pIntttd_idtipotarea)
         {
+            return getListarttarea_diagnostico(pStrttd_empresa, pStrttd_codigo, pStrttd_descripcion, pIntttd_idtipotarea, null, null, null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed further by flag and by price. A null value leaves that filter
+        /// out, while 0 is a real price limit. Rows without a price are left out as soon as either
+        /// limit is given. Returns null in the same case as the shorter overload.
+        /// </summary>
+        public List<ENT_ttarea_diagnostico> getListarttarea_diagnostico(string pStrttd_empresa, string pStrttd_codigo, string pStrttd_descripcion, int? pIntttd_idtipotarea, bool? pBlnttd_estado, decimal? pDecPrecioMinimo, decimal? pDecPrecioMaximo)
+        {
             // The connection is disposed when the method exits, including when the query throws.
             using SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString);
             cnn.Open();
@@ -44,6 +55,8 @@
             // A type id of 0 is sent as NULL, the same as null, so 0 cannot be searched for.
             cmd.Parameters.Add(new SqlParameter("@pttd_idtipotarea", SqlDbType.Int)).Value = (pIntttd_idtipotarea == null || pIntttd_idtipotarea == 0) ?  Convert.DBNull : pIntttd_idtipotarea;
 
+            // The flag and the price limits are not sent to the procedure; they are checked on each
+            // row below.
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
                 // All eight ordinals are looked up once by name before reading; a column missing
@@ -67,20 +80,28 @@
                     list = new List<ENT_ttarea_diagnostico>();
                     while (dr.Read())
                     {
+                        dr.GetValues(values);
+
+                        // Convert.ToBoolean(null) returns false, so a NULL flag and a stored false
+                        // give the same value. A NULL price stays null here so that the limits can
+                        // tell it apart from a price of 0.
+                        bool estado = Convert.IsDBNull(values[ttd_estado]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[ttd_estado]);
+                        decimal? precio = Convert.IsDBNull(values[ttd_preciogeneral]) ? (decimal?)null : Convert.ToDecimal(values[ttd_preciogeneral]);
+                        if (!cumpleFiltros(estado, precio, pBlnttd_estado, pDecPrecioMinimo, pDecPrecioMaximo))
+                        {
+                            continue;
+                        }
+
                         ENT_ttarea_diagnostico entidad = new ENT_ttarea_diagnostico();
-                        dr.GetValues(values);
 
                         // NULL text columns stay null because Convert.ToString(null) binds to the
                         // string overload.
                         entidad.ttd_empresa = Convert.IsDBNull(values[ttd_empresa]) ? Convert.ToString(null) : Convert.ToString(values[ttd_empresa]);
                         entidad.ttd_codigo = Convert.IsDBNull(values[ttd_codigo]) ? Convert.ToString(null) : Convert.ToString(values[ttd_codigo]);
                         entidad.ttd_descripcion = Convert.IsDBNull(values[ttd_descripcion]) ? Convert.ToString(null) : Convert.ToString(values[ttd_descripcion]);
-                        // Convert.ToBoolean(null) returns false, so a NULL flag and a stored false
-                        // give the same entity value.
-                        entidad.ttd_estado = Convert.IsDBNull(values[ttd_estado]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[ttd_estado]);
-                        // Convert.ToDecimal(null) returns 0, so a NULL price and a price of 0 look
-                        // the same.
-                        entidad.ttd_preciogeneral = Convert.IsDBNull(values[ttd_preciogeneral]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[ttd_preciogeneral]);
+                        entidad.ttd_estado = estado;
+                        // In the entity a NULL price becomes 0 and looks the same as a price of 0.
+                        entidad.ttd_preciogeneral = precio.GetValueOrDefault();
                         // A NULL type id becomes 0 through Convert.ToInt32(null).
                         entidad.ttd_idtipotarea = Convert.IsDBNull(values[ttd_idtipotarea]) ? Convert.ToInt32(null) : Convert.ToInt32(values[ttd_idtipotarea]);
                         entidad.ttt_codigo = Convert.IsDBNull(values[ttt_codigo]) ? Convert.ToString(null) : Convert.ToString(values[ttt_codigo]);
@@ -94,5 +115,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Decides whether a row passes the flag and price filters. Both price limits are
+        /// inclusive, and a null filter lets every row through.
+        /// </summary>
+        private static bool cumpleFiltros(bool estado, decimal? precio, bool? pBlnttd_estado, decimal? pDecPrecioMinimo, decimal? pDecPrecioMaximo)
+        {
+            if (pBlnttd_estado != null && estado != pBlnttd_estado)
+            {
+                return false;
+            }
+
+            if (pDecPrecioMinimo == null && pDecPrecioMaximo == null)
+            {
+                return true;
+            }
+
+            // A row without a price is outside every range, even one that includes 0.
+            return precio != null
+                && (pDecPrecioMinimo == null || precio >= pDecPrecioMinimo)
+                && (pDecPrecioMaximo == null || precio <= pDecPrecioMaximo);
+        }
+
     }
 }
